Describing one configuration setting takes several near-copies of the same code. Prompted values, hidden data items and the two serial variants each spell out the full definition. Each add method also registers the readable attribute itself and names the value type by hand, and some settings are registered twice. A change to how settings are described has to be repeated everywhere, and a missed copy leaves the definition and its attribute disagreeing about the type. Please bring this into one shared path. Existing callers must get exactly the same ids, types, texts, flags and order as today.

A setting here has two halves: a ConfigurationItemDefinition that describes it to the platform, and a SOLNOTECAttribute kept in _attributes under the same id, through which its value is read back. The two halves have to agree on the type. Today that agreement is kept by hand. addBoolean registers an attribute of bool and then passes the text "Boolean", each addNumber overload registers long and passes "Number", and each addString registers string and passes "String".

The definitions are written out just as often. addItem, addItemData and both addItemCom overloads each have an object initializer that sets Id, Title, Description, Persistent, Required, DefaultValue, CurrentValue, UsageContext and ValueType. They differ only in a few flags at the end: addItem sets Masked, and the serial pair set ReadOnly and AvailableValues. A field that should apply to all settings has to be added in four places, and nothing complains if one is forgotten.

Some of the repetition is also wasted work. The addNumber overload that takes min and max registers the attribute and then calls the plain addNumber, which registers it again under the same id. addData does the same with addItemData. The second object simply replaces the first, so nothing is wrong in the result, but it makes a reader wonder which registration counts.

The cause is that no single step says "this id holds a T". The code already has the needed rule, though: addData works out the value type from typeof(T).Name. Int16, Int32, Int64 and Double give "Number", Boolean gives "Boolean", and everything else gives "String". For the types the other add methods use, that rule gives exactly the strings they type by hand. So I can lift it out as valueTypeOf and let every registered setting use it.

On top of that I want two small layers. describeItem fills in the nine common fields and nothing else. createItem<T> registers the attribute and calls describeItem with the type that belongs to T. Once a setting goes through createItem<T>, its definition and its attribute can no longer name different types, because both come from the same type argument.

I considered one builder with parameters for every flag, including Masked, ReadOnly and AvailableValues. It would be shorter, but it would assign properties that some items leave unset today. Hidden data items, for instance, never touch Masked or ReadOnly. I don't want to rely on what the platform's defaults for those are, so each adder sets only the extras it sets now, after the common part has been built.

Registration can't simply move into addItem either. addItem registers nothing itself today, and links probably go through it directly, with no attribute behind them. If addItem started registering, those ids would become readable values and would begin taking updates. I therefore keep addItem as the unregistered route and add addValue<T> beside it for prompts that are read back. addBoolean, addNumber and addString move over to addValue<T>.

Text formatting needs care, because the present paths are not identical. addBoolean stores lowercase "true" or "false", while addData formats with string.Format and so yields "True" or "False". I leave each conversion with the caller and hand the shared code finished text. addBoolean with true still stores "true" with type "Boolean", and addData with true still stores "True", also with type "Boolean".

The two addItemCom overloads differ only in the value's type, so one generic method covers both, and the compiler infers T from the argument. There is one trap. The string overload assigns its value directly, so a null stays null, whereas string.Format would turn it into empty text. I use value?.ToString(), which keeps null as null and gives a long the same digits as before. addData keeps string.Format, because there a null already becomes an empty string.

Take a baud of 9600. At present the long overload registers an attribute of long and builds a definition with ValueType "Number" and "9600" as both default and current value. With the generic method, T is long, createItem registers the same attribute type, valueTypeOf gives "Number", and the text is still "9600". The protocol value "RS232" infers string and comes out as "String", again as today. ReadOnly, AvailableValues and the use of persist for both Persistent and Required carry over unchanged.

For a bounded number, take value 30, min 5 and max 60. Now the attribute is created twice and one definition is added with "30", after which MaxValue becomes 60 and MinValue 5. Afterwards the attribute is created once, inside the plain addNumber, and the definition and bounds are the same. A bound of zero still means no bound; I'm leaving that alone, since changing it would alter what callers get.

Order matters too. Every registered path stores the attribute first and then passes the definition to addConfiguration, and createItem keeps that sequence. Registering an id a second time still replaces its attribute while a second definition is still appended. The remark about that currently sits in addBoolean, though it is true of every kind of setting, so it belongs next to the shared registration.

The other comment that has to change is the one in the serial setup that speaks of "the long overload". Once there is no such overload, it would send a reader looking for something that isn't there. It should simply say that a long is stored as a Number and a string as a String. The public signatures of addBoolean, addNumber, addString and addData stay as they are, so calling code should compile without changes.

A test should pin down the definitions themselves. For each public add method I would compare id, title, description, type, default, current value, usage, Required and Masked against literal expectations. I would add the serial settings with their option lists and ReadOnly, a null parity staying null, addData with a bool, a long, a double and a null string, and a check that an id registered through addNumber with bounds reads back as a long.

@@ -243,7 +243,7 @@
 			// read-only choices drawn from their option arrays.
 			addItemCom("_ChannelId_", "COM Port", "", "Com.ChannelId", true, false, cEmpty);
 			addItemCom("_Protocol_", "COM Protocol", "RS232", "Com.Protocol", false, true, cProtocol);
-			// The long overload stores the value as a Number. For example, baud 9600 becomes
+			// A long is stored as a Number and a string as a String. For example, baud 9600 becomes
 			// "9600", and its option list holds the same text forms.
 			addItemCom("_BaudRate_", "Baud", baud, "Com.BaudRate", false, true, cBaudRate);
 			addItemCom("_DataBits_", "Data Bits", databits, "Com.DataBits", false, true, cDataBits);
@@ -572,17 +572,13 @@
 		// add boolean style element
 		public ConfigurationItemDefinition addBoolean(string id, string title, string description, bool value, bool required = true, bool masked = false)
 		{
-			// Reusing an id replaces the attribute but appends a second item definition with the
-			// same Id.
-			_attributes[id] = new SOLNOTECAttribute<bool>(id);
 			// Booleans are stored as lowercase "true" or "false". addData<bool> instead goes
 			// through string.Format and produces "True" or "False".
-			return addItem(id, title, description, value ? "true" : "false", @"Boolean", @"Generic.Prompt", required, masked);
+			return addValue<bool>(id, title, description, value ? "true" : "false", @"Generic.Prompt", required, masked);
 		}
 
 		public ConfigurationItemDefinition addNumber(string id, string title, string description, int value, int min, int max, bool required = true, bool masked = false)
 		{
-			_attributes[id] = new SOLNOTECAttribute<long>(id);
 			ConfigurationItemDefinition item = addNumber(id, title, description, value, required, masked);
 			// Zero means no bound, so a real limit of 0 can never be set here. For example, min 0
 			// and max 60 sets only MaxValue = 60.
@@ -602,69 +598,41 @@
 		// add number
 		public ConfigurationItemDefinition addNumber(string id, string title, string description, int value, bool required = true, bool masked = false)
 		{
-			_attributes[id] = new SOLNOTECAttribute<long>(id);
-			return addItem(id, title, description, string.Format("{0}", value), @"Number", @"Generic.Prompt", required, masked);
+			return addValue<long>(id, title, description, string.Format("{0}", value), @"Generic.Prompt", required, masked);
 		}
 
 		// add number
 		public ConfigurationItemDefinition addNumber(string id, string title, string description, int value, string usage)
 		{
-			_attributes[id] = new SOLNOTECAttribute<long>(id);
-			return addItem(id, title, description, string.Format("{0}", value), @"Number", usage, true, false);
+			return addValue<long>(id, title, description, string.Format("{0}", value), usage, true, false);
 		}
 
 		public ConfigurationItemDefinition addNumber(string id, string title, string description, int value)
 		{
-			_attributes[id] = new SOLNOTECAttribute<long>(id);
-			return addItem(id, title, description, string.Format("{0}", value), @"Number", @"Generic.Prompt", true, false);
+			return addValue<long>(id, title, description, string.Format("{0}", value), @"Generic.Prompt", true, false);
 		}
 
 
 		// add string
 		public ConfigurationItemDefinition addString(string id, string title, string description, string value, string usage)
 		{
-			_attributes[id] = new SOLNOTECAttribute<string>(id);
-			return addItem(id, title, description, value, @"String", usage, true, false);
+			return addValue<string>(id, title, description, value, usage, true, false);
 		}
 
 		public ConfigurationItemDefinition addString(string id, string title, string description, string value, bool required = true, bool masked = false)
 		{
-			_attributes[id] = new SOLNOTECAttribute<string>(id);
-			return addItem(id, title, description, value, @"String", @"Generic.Prompt", required, masked);
+			return addValue<string>(id, title, description, value, @"Generic.Prompt", required, masked);
 		}
 
 
 		// add item for later use
 		public ConfigurationItemDefinition addData<T>(string id, T value)
 		{
-			// create attribute, to be stored
-			_attributes[id] = new SOLNOTECAttribute<T>(id);
-
-			// using T determine data type
-			string vtype = "String";
-
-			// The CLR type name picks the value type. For example, addData("savedAutoClose",
-			// (long)5) has T = Int64, giving "Number" with value "5", and any other type falls
-			// back to "String".
-			switch (typeof(T).Name)
-			{
-				case "Int32":
-				case "Int16":
-				case "Int64":
-					vtype = "Number";
-					break;
-				case "Boolean":
-					vtype = "Boolean";
-					break;
-				case "Double":
-					vtype = "Number";
-					break;
-				default:
-					vtype = "String";
-					break;
-			}
-
-			return addItemData<T>(id, value, vtype);
+			// Hidden items carry no title or description and are never required. A null value is
+			// saved as empty text, because string.Format turns null into "".
+			ConfigurationItemDefinition descr = createItem<T>(id, @"", "", string.Format("{0}", value), "Data", true, false);
+
+			return addConfiguration(descr);
 		}
 
 		// add url link
@@ -691,93 +659,81 @@
 			return addConfiguration(descr);
 		}
 
-		// add the configuration items, default is create as required elements
-		private ConfigurationItemDefinition addItem(string id, string title, string description, string value, string vtype, string usage, bool required = true, bool masked = false)
-		{
-			ConfigurationItemDefinition descr = new ConfigurationItemDefinition()
+		// the configuration value type that goes with the type an attribute is registered with
+		private static string valueTypeOf<T>()
+		{
+			// The CLR type name picks the value type. For example, a long has the name Int64,
+			// giving "Number", and any type not listed falls back to "String".
+			switch (typeof(T).Name)
+			{
+				case "Int16":
+				case "Int32":
+				case "Int64":
+				case "Double":
+					return "Number";
+				case "Boolean":
+					return "Boolean";
+				default:
+					return "String";
+			}
+		}
+
+		// fill in the fields shared by every item that holds a value
+		private static ConfigurationItemDefinition describeItem(string id, string title, string description, string value, string vtype, string usage, bool persist, bool required)
+		{
+			// Only the common fields are set here. Masked, ReadOnly and AvailableValues are left
+			// to the callers that need them, so the other items keep them unset.
+			return new ConfigurationItemDefinition()
 			{
 				Id = id,
 				Title = title,
 				Description = description,
-				Persistent = true,
+				Persistent = persist,
 				Required = required,
 				DefaultValue = value,
 				CurrentValue = value,
 				UsageContext = usage,
-				ValueType = vtype,
-				Masked = masked
+				ValueType = vtype
 			};
+		}
+
+		// register the attribute an item is read through, and describe the item with the matching type
+		private ConfigurationItemDefinition createItem<T>(string id, string title, string description, string value, string usage, bool persist, bool required)
+		{
+			// Reusing an id replaces the attribute, but the caller still appends a second item
+			// definition with the same Id.
+			_attributes[id] = new SOLNOTECAttribute<T>(id);
+
+			return describeItem(id, title, description, value, valueTypeOf<T>(), usage, persist, required);
+		}
+
+		// add an item that is shown to the user and read back as a T
+		private ConfigurationItemDefinition addValue<T>(string id, string title, string description, string value, string usage, bool required, bool masked)
+		{
+			ConfigurationItemDefinition descr = createItem<T>(id, title, description, value, usage, true, required);
+			descr.Masked = masked;
+
 			return addConfiguration(descr);
 		}
 
-
-		// add for later use
-		private ConfigurationItemDefinition addItemData<T>(string id, T value, string ValueType)
-		{
-			// create attribute, to be stored
-			_attributes[id] = new SOLNOTECAttribute<T>(id);
-
-			ConfigurationItemDefinition descr = new ConfigurationItemDefinition()
-			{
-				Id = id,
-				Title = @"",
-				Description = "",
-				Persistent = true,
-				Required = false,
-				DefaultValue = string.Format("{0}", value),
-				CurrentValue = string.Format("{0}", value),
-				UsageContext = "Data",
-				ValueType = ValueType
-			};
+		// add an item without registering an attribute for it, default is create as required elements
+		private ConfigurationItemDefinition addItem(string id, string title, string description, string value, string vtype, string usage, bool required = true, bool masked = false)
+		{
+			ConfigurationItemDefinition descr = describeItem(id, title, description, value, vtype, usage, true, required);
+			descr.Masked = masked;
 
 			return addConfiguration(descr);
 		}
 
 
-		// add configuration for COM port information
-		private ConfigurationItemDefinition addItemCom(string id, string title, long value, string usage, bool persist, bool readOnly, string[] options)
-		{
-
-			_attributes[id] = new SOLNOTECAttribute<long>(id);
-
-			ConfigurationItemDefinition descr = new ConfigurationItemDefinition()
-			{
-				Id = id,
-				Title = title,
-				Description = title,
-				Persistent = persist,
-				Required = persist,
-				DefaultValue = string.Format("{0}", value),
-				CurrentValue = string.Format("{0}", value),
-				ReadOnly = readOnly,
-				UsageContext = usage,
-				ValueType = "Number",
-				AvailableValues = options
-			};
-
-			return addConfiguration(descr);
-		}
-
-		// add configuration for COM port information
-		private ConfigurationItemDefinition addItemCom(string id, string title, string value, string usage, bool persist, bool readOnly, string[] options)
-		{
-
-			_attributes[id] = new SOLNOTECAttribute<string>(id);
-
-			ConfigurationItemDefinition descr = new ConfigurationItemDefinition()
-			{
-				Id = id,
-				Title = title,
-				Description = title,
-				Persistent = persist,
-				Required = persist,
-				DefaultValue = value,
-				CurrentValue = value,
-				ReadOnly = readOnly,
-				UsageContext = usage,
-				ValueType = "String",
-				AvailableValues = options
-			};
+		// add configuration for COM port information, T follows from the value passed in
+		private ConfigurationItemDefinition addItemCom<T>(string id, string title, T value, string usage, bool persist, bool readOnly, string[] options)
+		{
+			// The title doubles as the description, and a persistent item is also a required one.
+			// A null string stays null here, where string.Format would turn it into empty text.
+			ConfigurationItemDefinition descr = createItem<T>(id, title, title, value?.ToString(), usage, persist, persist);
+			descr.ReadOnly = readOnly;
+			descr.AvailableValues = options;
 
 			return addConfiguration(descr);
 		}
